Settings read back from the saved settings file are trusted as they are. A file that was edited by hand or partly damaged but still parses can hold a sound volume of 250, a negative music volume or a huge safe-area margin. These values go straight into the audio volumes and the screen layout. Settings should have clear allowed ranges: volumes from 0 to 100, and safe-area margins from zero to a sensible title-safe maximum. Out-of-range values should be pulled back to the nearest limit when settings are loaded and when they are saved. Menus should be able to read the same limits.

Today `Load` deserializes the settings file with `XmlSerializer`. Only an exception during `Deserialize` counts as corruption. In that case the file is deleted and a fresh `GameSettings` with the constructor defaults takes its place. Any file that parses is accepted field for field and assigned to `instance_`. Nothing in the class says what range a field may hold. The constructor only gives starting values: 100, 50, 32 and 18.

This matters because of how the values are used after loading. At start-up the program calls `GameSettings.Load()` and then divides the volumes by 100.0f to set `SongsResource.Volume` and `SoundsResource.Volume`. It also copies `SafeY` straight into `UIData.SAFEAREA.Y`. Take a file holding `<SoundVolume>250</SoundVolume>` and `<MusicVolume>-20</MusicVolume>`. With the present lines the sound volume becomes 2.5f and the music volume -0.2f, values an audio layer may reject or treat strangely. A `SafeY` of -10 would push the interface past the top edge of the screen. A `SafeY` of 300 would squeeze it into a narrow band. All of these files are "valid" XML, so the corruption catch never sees them.

The fix is to give the class explicit limits and apply them wherever values cross the storage boundary. I want public constants for the limits: `MinVolume` = 0, `MaxVolume` = 100, `MaxSafeX` = 128 and `MaxSafeY` = 72. A menu that lets the player adjust volume or safe area can then read its bounds from the class that owns the settings and not hard-code its own. The safe-area maxima are 10 percent of a 1280 by 720 frame, the usual title-safe margin. The defaults 32 and 18 are 2.5 percent of the same frame, so the defaults sit well inside the range. The lower bound for the margins is simply zero. `XmlSerializer` writes only public instance fields and properties, so `const` fields add nothing to the XML. The stored format stays exactly as it is, and older files load unchanged.

The work itself goes into a private instance method, `Clamp`, that pulls each of the four numeric fields into its range. A small static `ClampValue(value, min, max)` helper does the comparison. `SplitScreen` is a bool and has no range, so it is left alone. I keep `Clamp` private. Callers do not need to call it, because the two storage entry points apply it themselves, and keeping it private avoids a new public surface that other code might start depending on.

In `Load`, the clamp runs on `data` just before `instance_ = data`. That single spot covers both paths through the method: a successful deserialize, and the catch branch that builds a new `GameSettings`. For the new object the clamp changes nothing, since the defaults are in range. The early return when the file does not exist leaves `instance_` untouched. That is still right, because that instance either came from the constructor or from an earlier load that was already clamped. With the new lines the example file above gives a sound volume of 100 and a music volume of 0, which is 1.0f and 0.0f after the division. A `SafeY` of -10 becomes 0 and a `SafeY` of 300 becomes 72.

In `Save`, I clamp the live instance before serializing it and do not write a clamped copy. I considered the copy. But then the file and the in-memory settings could disagree, and the next `Load` would silently change what the player sees mid-session. Clamping the instance keeps memory and disk identical. The menu code builds `MusicVolume` from `Math.Round(SongsResource.Volume * 100)`, so if the audio volume ever drifted above 1.0 the stored value would be over 100. Clamping on save stops that from reaching the file.

There is one interaction to check. The menu copies `UIData.SAFEAREA.Y` into `SafeY` before saving. If the safe-area option in the menu can move beyond 72 pixels, saving would now cut the stored value to 72 while `UIData.SAFEAREA.Y` keeps the larger value until the next load. I expect the menu's range probably lies well within a 10 percent margin, but this has to be checked against the menu code. If it does not, the menu should read `MaxSafeY` for its limit, which is one reason to make the constants public. Volumes coming from the menu are rounded percentages of a 0 to 1 volume and so should already be in range.

I also thought about rejecting an out-of-range file outright, treating it like the corrupt case and falling back to all defaults. That throws away good values because of one bad field. A player with a custom music volume and one broken margin would lose both. Clamping per field keeps whatever is still sensible, so I prefer it.

The header comment at the top of the class describes what `Load` and `Save` do. It needs a sentence saying that values are pulled back into their ranges after loading and before saving. The comment on `GetInstance` and the one about `FileMode.Create` stay true as they are.

For tests, the existing round-trip checks should keep passing. They save and reload values such as a sound volume of 42 and compare `MusicVolume` and `SafeX`, which are probably in range. New cases should write a settings file with a sound volume of 250 and a music volume of -20, call `Load`, and assert that the instance holds 100 and 0. A `SafeX` of 500 should come back as 128 and a `SafeY` of -5 as 0. A save case should set `SoundVolume` to 150 on the instance, call `Save`, and assert two things: the instance now reads 100, and the file deserializes to 100. A value exactly on a limit, such as 100 or 72, must pass through unchanged, which pins down that the comparisons are strict.

@@ -3,7 +3,9 @@
  * container. Load and Save each open the container, return without doing anything if no storage
  * device is present or connected, and dispose the container when done. XmlSerializer writes and
  * reads the public fields, and the constructor's defaults apply when there is no file yet or the
- * file cannot be read.
+ * file cannot be read. Values outside their allowed ranges (see the Min/Max constants) are pulled
+ * back to the nearest limit after loading and before saving, so a hand-edited or damaged file
+ * cannot push volumes or safe-area margins to values the game was never meant to use.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
         public int MusicVolume;
         public int SafeX, SafeY;
         public bool SplitScreen;
+
+        /// <summary>Lowest volume, in percent, that a volume setting may hold.</summary>
+        public const int MinVolume = 0;
+
+        /// <summary>Highest volume, in percent; 100 maps to full volume.</summary>
+        public const int MaxVolume = 100;
+
+        /// <summary>Largest horizontal safe-area margin, in pixels (10% of a 1280 wide frame).</summary>
+        public const int MaxSafeX = 128;
+
+        /// <summary>Largest vertical safe-area margin, in pixels (10% of a 720 high frame).</summary>
+        public const int MaxSafeY = 72;
 
         // constructor
         public GameSettings()
@@ -77,6 +91,8 @@
 
             stream.Close();
             container_.Dispose();
+            // A file that parses can still hold values out of range; pull them back before use.
+            data.Clamp();
             instance_ = data;
         }
 
@@ -89,9 +105,35 @@
             Stream stream = container_.OpenFile("GameSettings.xml", FileMode.Create);
             XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
 
-            serializer.Serialize(stream, GetInstance());
+            // Out-of-range values are pulled back first, so the file and the live settings agree.
+            GameSettings data = GetInstance();
+            data.Clamp();
+            serializer.Serialize(stream, data);
             stream.Close();
             container_.Dispose();
+        }
+
+        /// <summary>
+        /// Pulls every numeric setting back into its allowed range. Volumes stay between MinVolume
+        /// and MaxVolume, and the safe-area margins between zero and MaxSafeX / MaxSafeY.
+        /// </summary>
+        private void Clamp()
+        {
+            this.SoundVolume = ClampValue(this.SoundVolume, MinVolume, MaxVolume);
+            this.MusicVolume = ClampValue(this.MusicVolume, MinVolume, MaxVolume);
+            this.SafeX = ClampValue(this.SafeX, 0, MaxSafeX);
+            this.SafeY = ClampValue(this.SafeY, 0, MaxSafeY);
+        }
+
+        private static int ClampValue(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+
+            if (value > max)
+                return max;
+
+            return value;
         }
 
         /// <summary>
